The cached-token test only checks refusals. It writes one entry with a moment a minute in the past and expects "缓存已过期", and it looks up a missing key and expects "缓存不存在". Nothing shows that a cached entry can ever be served. A service that refuses every entry would still pass, and so would one that refuses entries for some other reason. The test should also write an entry that is still in date, in the same shape, and show that the lookup returns it. Only then does the expiry check actually pin down expiry.

The test builds its own `IWebSiteService` around a `MemoryRedisCachesService` so it can write straight into the "FeiShuUserToken" hash. It writes one entry under "e-expired": `Success = true`, `Code = "u-old"`, `Id = 7200`, and `Msg` set to a timestamp one minute before now in "yyyy-MM-dd HH:mm:ss". It then looks up "e-never", which was never written, and "e-expired". It asserts that both fail, with "缓存不存在" and "缓存已过期" as their `Msg`.

The comment above the write states what the test means to prove. The entry should count as expired even though `Id` is 7200, because `Msg` is read as the moment the token runs out. The assertions do not back that claim up. If `ShowUserInfoRedisAsync` returned `Success = false` with "缓存已过期" for every entry it found, both assertions would still hold. The same is true if it failed for some reason unrelated to time, such as misreading the stored shape and then reporting expiry. Nothing in the method ever gets a successful read through the hand-written entry. So the expired case has nothing to be compared against, and the test cannot fail for the behaviour its own comment describes.

The other tests in this class reach a successful cached read only through a real sign-in, where the service writes the entry itself. That does not help here. It proves the service can read back what it wrote, not that an entry written in this exact shape, with the moment kept in `Msg`, is judged by that moment. The missing half belongs beside the expired entry, in the same cache, written the same way.

I will write a second entry under "e-fresh" that matches the expired one except for two fields: its token is "u-fresh" and its `Msg` lies in the future. I will look it up through the same `service` and assert that the lookup succeeds and hands back "u-fresh". Then the only field that separates the refused entry from the served one, apart from the token, is the moment in `Msg`. A service that refuses everything fails the new assertion. A service that ignores `Msg` and judges by `Id` alone would serve both entries and fail the existing expired assertion. Either kind of breakage now shows up.

I will put the future moment an hour ahead rather than a minute. If the service treats an entry as expired a little before its moment, to leave a margin, a one-minute gap could be refused for reasons that have nothing to do with the shape. An hour is still well inside the 7200 given as `Id`, so the two fields do not contradict each other in the fresh entry. The timestamp uses the same "yyyy-MM-dd HH:mm:ss" format as `past`, so the two entries differ only in the value, not in how it is written.

On the fresh result I will assert `Success`, with `Msg` as the failure text so that an unexpected refusal explains itself. I will also assert `Code` equals "u-fresh" and `Id` equals 7200. The web sign-in test already expects a successful cached read to carry the token in `Code` and the lifetime in `Id`, so the service probably returns the stored model as it is. If it rebuilds the lifetime instead, the `Id` check is the one to revisit. I will not assert anything about `Msg` on success, since nothing here says what the service puts there.

For example, take a lookup made at 10:00:00. Today the test holds "e-expired" with `Msg` "09:59:00" on that day and expects a refusal; that stays as it is. With the change, "e-fresh" holds `Msg` "11:00:00" and `Id` 7200 and is expected back with `Success` true, `Code` "u-fresh" and `Id` 7200. A service that refused it would now fail the test, where today nothing would notice.

The method name says only that missing or expired entries are refused. Since it will now also require a fresh entry to be served, I will rename it to cover both halves. No other code calls a test method, so the rename is safe. The existing comment about the expired entry stays true, and I will add a short comment beside the new write saying why it is there. The existing checks on "e-never" and "e-expired" stay exactly as they are.

@@ -109,26 +109,36 @@
         }
 
         [Fact]
-        public async Task CachedToken_MissingOrExpiredIsRefused()
+        public async Task CachedToken_MissingOrExpiredIsRefusedAndFreshIsServed()
         {
             // A cache of its own is handed to BuildServices so this test can write the entry the
             // service then reads.
             IRedisCachesService cache = new MemoryRedisCachesService();
             IWebSiteService service = platform.BuildServices(cache).GetRequiredService<IWebSiteService>();
             string past = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            // An hour ahead stays well inside the 7200 given as Id, so the moment in Msg is what
+            // tells the fresh entry apart from the expired one.
+            string ahead = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
             // The entry is written in the shape the service stores. The test expects it to count
             // as expired even with Id at 7200, so Msg, a moment a minute in the past, is read as
             // when the token runs out.
             await cache.HashAddAsync("FeiShuUserToken", "e-expired", new ResultBaseModel { Success = true, Code = "u-old", Id = 7200, Msg = past }, true);
+            // A second entry, alike but for its token and Msg, shows that the refusal above comes
+            // from the moment in Msg and not from every cached entry being refused.
+            await cache.HashAddAsync("FeiShuUserToken", "e-fresh", new ResultBaseModel { Success = true, Code = "u-fresh", Id = 7200, Msg = ahead }, true);
 
             var missing = await service.ShowUserInfoRedisAsync("e-never");
             var expired = await service.ShowUserInfoRedisAsync("e-expired");
+            var fresh = await service.ShowUserInfoRedisAsync("e-fresh");
 
             Assert.False(missing.Success);
             // 缓存不存在 means the cache entry does not exist, and 缓存已过期 that it has expired.
             Assert.Equal("缓存不存在", missing.Msg);
             Assert.False(expired.Success);
             Assert.Equal("缓存已过期", expired.Msg);
+            Assert.True(fresh.Success, fresh.Msg);
+            Assert.Equal("u-fresh", fresh.Code);
+            Assert.Equal(7200, fresh.Id);
         }
     }
 }
